The hint shake on the 450 screen is fixed in code. The first shake comes one second after the screen opens, then one every five seconds, each lasting two seconds with a set strength and vibrato. These numbers are written twice, once in Start and once in Update. To make the hint gentler, stronger, rarer, or turn it off for a build, someone has to edit the script. Designers should be able to tune or disable the hint from the inspector. Untouched, the screen must behave exactly as it does today, and bad values must not make shakes overlap.

Today the screen shakes m_Image450aObj in two places, and both carry hard-coded numbers. Start queues a DOShakePosition of 2 seconds, strength 5, vibrato 10, randomness 90, with SetDelay(1f), but only while the SHIKAKE2 flag in ApplicationController.eventInfo is OFF. Update adds Time.deltaTime to m_Timer while the flag is OFF. Once the timer passes 5 it starts the same shake without a delay and resets the timer to zero. The only way to change the timing or feel of the hint, or to stop it, is to edit these literals. Because they are written twice, it is easy to change one call and forget the other.

I want the values to be serialized fields with defaults equal to today's literals. The first delay defaults to 1, the interval to 5, the duration to 2, the strength to 5 and the vibrato to 10. A scene that never touches them then behaves as it does now. I also want an enabled flag, defaulting to true. A designer can then switch the hint off without touching the SHIKAKE2 flag, which is saved through the GameController and used by other screens. Randomness, snapping and fadeOut stay fixed at 90f, false and true. They are not really tuning knobs, and exposing every parameter would clutter the inspector.

To stop the duplicated call, I will move the DOShakePosition call into one small private method that takes the delay as its parameter. Start passes m_FirstShakeDelay and Update passes 0. SetDelay(0f) behaves like no delay, so the repeated shake starts as immediately as it does now. That leaves only one place where the tween is built, and both paths use the same duration, strength and vibrato.

I also considered keeping the current structure and only swapping the literals for fields in both calls. That would work, but the two calls would still be copies that drift apart the next time someone adds a parameter. A coroutine or a DOTween loop with SetLoops could replace the timer in Update. That would change how the repeat reacts to the flag turning ON part way through, though. Today the Update check simply stops the timer, and I do not want to change that behaviour for a tuning feature.

The enabled flag goes into the same conditions that already check SHIKAKE2. In Start the check becomes m_ShakeEnabled combined with the OFF test, and the same holds in Update. When the flag is false the timer does not advance and no shake is queued. If someone flips it back on at runtime, Update resumes from the stored m_Timer value. That is harmless.

Bad values need a guard. DOShakePosition moves the image from wherever it is at the moment. If a new shake starts while the previous one is still running, the two offsets stack and the image can come to rest off its original position. With the current numbers that cannot happen. The Start shake runs from 1 to 3 seconds, and the first repeat starts once m_Timer exceeds 5, measured from Start. Each later shake lasts 2 of the 5 seconds before the next one.

A designer who sets the interval to 1 with a duration of 2 would cause exactly that overlap. The same goes for a first delay of 4 with the defaults: that shake would run from 4 to 6 while the repeat starts just after 5. So an OnValidate will clamp the values. The duration and strength cannot go below zero, and the vibrato not below one. The interval is raised to at least the duration. The first delay is clamped between zero and the interval minus the duration. The interval is clamped before the delay, so that subtraction is never negative.

Take a concrete case. With defaults, the delay clamp's upper bound is 5 minus 2, so 3, and a delay of 1 stays 1. With an interval of 1 and a duration of 2, the interval becomes 2 and the delay is clamped to 0. The first shake then runs 0 to 2, and the repeat starts once the timer exceeds 2, so they touch but do not overlap. Update compares with a strict greater-than, so the repeat always starts slightly after the previous shake finishes.

Comments must follow. The header comment says the image shakes every five seconds or so. It should now say that this is the default and that the hint can be tuned or switched off in the inspector. The comment in Start mentions "1 second" and the one in Update mentions "5 s" and a "2-second shake". Both will name the fields instead, and the Update one will also note that the timer only runs while the hint is enabled.

Nothing outside the class changes. The puzzle test sends OnObakeButton to Screen450 and waits two seconds. OnObakeButton, ObakeProc and the messages to the GameController, Screen300 and AudioMixerController stay as they are, so that path still sets the flag and plays the obake animation. Existing scene data probably has no values for the new fields, so Unity fills in the defaults, which match the old literals.

A play-mode test should check a few things. With defaults and the flag OFF, the image is displaced around one second in and back at rest shortly after three seconds. With m_ShakeEnabled false, the image never moves. After OnValidate, an interval set below the duration reads back as equal to the duration.

@@ -1,5 +1,6 @@
 /*
- * Shakes an image every five seconds or so until the shared event flag SHIKAKE2 is set. When the
+ * Shakes an image as a hint, by default every five seconds or so, until the shared event flag
+ * SHIKAKE2 is set. The shake can be tuned or switched off in the inspector. When the
  * button handler sets that flag, it saves it through the GameController and asks the
  * Screen300-tagged object to add its obake image. It then plays an animation that fades in,
  * scales, rotates and moves the obake, ending with a voice sound. The flag lives in
@@ -14,12 +15,26 @@
     public GameObject m_Image450aObj;
     public GameObject m_ObakeImageObj;
 
+    [Header("Shake hint")]
+    [Tooltip("Turn the hint shake off entirely.")]
+    public bool m_ShakeEnabled = true;
+    [Tooltip("Seconds before the first shake after the screen starts.")]
+    public float m_FirstShakeDelay = 1f;
+    [Tooltip("Seconds between repeated shakes. Never shorter than the shake duration.")]
+    public float m_ShakeInterval = 5f;
+    [Tooltip("Length of one shake in seconds.")]
+    public float m_ShakeDuration = 2f;
+    [Tooltip("How far the image moves while shaking.")]
+    public float m_ShakeStrength = 5f;
+    [Tooltip("How many times the image vibrates during one shake.")]
+    public int m_ShakeVibrato = 10;
+
     float m_Timer;
 
     void Start(){
-	    if(ApplicationController.eventInfo[(int)Const.Event.SHIKAKE2] == (int)Const.EventInfo.OFF){
-            // The first shake waits 1 second after Start, and Update repeats it after that.
-            m_Image450aObj.transform.DOShakePosition(2f,5f,10,90f,false,true).SetDelay(1f);
+	    if(m_ShakeEnabled && ApplicationController.eventInfo[(int)Const.Event.SHIKAKE2] == (int)Const.EventInfo.OFF){
+            // The first shake waits m_FirstShakeDelay seconds after Start, and Update repeats it after that.
+            StartShake(m_FirstShakeDelay);
 	    }
 
         m_ObakeImageObj.SetActive(false);
@@ -27,15 +42,19 @@
     }
 
     void Update(){
-	    if(ApplicationController.eventInfo[(int)Const.Event.SHIKAKE2] == (int)Const.EventInfo.OFF){
-            // The timer only runs while the flag is OFF. Once more than 5 s have passed it starts
-            // a 2-second shake and resets to zero.
+	    if(m_ShakeEnabled && ApplicationController.eventInfo[(int)Const.Event.SHIKAKE2] == (int)Const.EventInfo.OFF){
+            // The timer only runs while the shake is enabled and the flag is OFF. Once more than
+            // m_ShakeInterval seconds have passed it starts another shake and resets to zero.
             m_Timer += Time.deltaTime;
-            if(m_Timer > 5f){
-                m_Image450aObj.transform.DOShakePosition(2f,5f,10,90f,false,true);
+            if(m_Timer > m_ShakeInterval){
+                StartShake(0f);
                 m_Timer = 0f;
             }
 	    }
+    }
+
+    void StartShake(float delay){
+        m_Image450aObj.transform.DOShakePosition(m_ShakeDuration,m_ShakeStrength,m_ShakeVibrato,90f,false,true).SetDelay(delay);
     }
 
     public void OnObakeButton(){
@@ -86,4 +105,15 @@
         gameController.SendMessage("PlayObakeVoiceSound");
     }
 
+    // Keeps inspector values usable. The interval never drops below the duration, and the first
+    // shake always ends before the first repeat, so a new shake never starts while the previous
+    // one is still moving the image.
+    void OnValidate(){
+        m_ShakeDuration = Mathf.Max(0f, m_ShakeDuration);
+        m_ShakeStrength = Mathf.Max(0f, m_ShakeStrength);
+        m_ShakeVibrato = Mathf.Max(1, m_ShakeVibrato);
+        m_ShakeInterval = Mathf.Max(m_ShakeDuration, m_ShakeInterval);
+        m_FirstShakeDelay = Mathf.Clamp(m_FirstShakeDelay, 0f, m_ShakeInterval - m_ShakeDuration);
+    }
+
 }
